The pad controller tests repeat their setup. Five of them spell out the same opening that puts the pad in use with a ped in front of the player, and the two quick options tests also repeat a long run of talk, keyboard and pad steps before reaching what they check. Two assertions cut the output by hand with nested index arithmetic that is hard to read. Make each test show only the steps and checks that are its own, with the shared setup stated once. Every session must send the same commands in the same order, and every check must stay.

These tests are scripts: each one hands a list of commands to Session.Run and asserts on the text that comes back. Five of them begin with the same three commands, "pad", Ped and "tick 5". That opening is pure arrangement, yet it sits in the same argument list as the steps under test, so a reader has to work out each time where the setup ends and the behaviour begins.

The quick options pair is worse. Both tests go on from the opening with "control A", "tick 15", "keyboard", "key Z", "pad", "tick 5", "control R3", "tick", "control DPadRight", "tick", and only then differ. One asks for a screen dump, presses B and dumps again; the other presses A and dumps once. The part that distinguishes them is the tail of a wrapped call. If the way into the menu ever changes, two long lists have to change in step, and a slip in one of them would be easy to miss.

The second kind of repetition is the cut. The prop test and the first quick options test both need a dump that is not the last one, so they take output.Substring(0, output.LastIndexOf("> control R3")), or the same with "> control B", and feed that to Session.After. The nesting hides a simple idea, namely the output before a given command was last entered, and the "> " echo prefix is typed out in each place.

I want three small private helpers in the test class. RunNearPed supplies the three opening commands and appends whatever the test passes. RunWithQuickOptions supplies the ten menu steps and goes through RunNearPed, so the opening still lives in one place. Before takes the output and a plain command name and returns the text ahead of its last echo. The prop test has no ped and no "tick 5", so it keeps its own Session.Run call and only takes up Before.

I considered a constructor or fixture that runs the common opening once, but it does not suit these tests. A session here is one call that takes all its commands and returns one string, so there is no live session to prepare and hand over. Building the command list is the level at which the sharing really happens. A single helper with a flag for the quick options steps would also work, but two names say more at the call site than a boolean does.

Joining the lists needs Concat and ToArray, hence System.Linq. Session.Run is called here with argument lists of very different lengths, so it is probably declared with a params array, and passing it a ready-made string array should bind directly. That is the one thing the compiler has to confirm. The helpers use params themselves, so the tests keep the flat style of quoted commands that they have today.

Taking PadBEndsATalk as an example, the present call sends "pad", Ped, "tick 5", "control A", "tick 3", "control B", "tick 3", "world". Under the new lines the test passes "control A", "tick 3", "control B", "tick 3", "world", and RunNearPed puts the three opening commands in front, giving the same eight in the same order. The page two test passes just "control A", "tick", "screen"; with ten menu steps and three opening commands ahead of them, that is sixteen commands, exactly the sixteen it sends now.

For the cut, suppose the output contains "> control R3", a world dump, "> control R3" again and a second world dump. Today LastIndexOf finds the second echo and Substring keeps everything ahead of it, so the dump with the prop held is the one left to read. Before(output, "control R3") searches for "> " plus the command, which is the same string, and returns the same text. When the command never appears, LastIndexOf gives -1 and Substring throws, failing the test just as it does at present. I leave that alone, because a silent fallback to the whole output could let an assertion read the wrong dump.

The order of evaluation matters in one spot. The quick options steps contain a "control A" that starts the talk, and the page two test then presses "control A" again as its own step. Only the second press belongs to the test, so the shared list has to stop after the tick that follows DPadRight. Stopping there also suits the other test, whose next command is "screen" and whose assertions expect the ACTIONS title in that dump.

No new test is called for, since the existing assertions pin down the behaviour and all of them stay word for word apart from how the earlier dump is obtained. The comments beside the two cuts still describe what happens, as does the opening comment about cutting the output before the last occurrence of a command. What deserves care in review is the command sequence of each of the five sessions, because a dropped tick could change what the game has done by the time a dump is taken.

@@ -3,6 +3,7 @@
  * and ticking frames between them, then checks the recorded output. Several tests cut the output
  * before the last occurrence of a command, so Session.After reads an earlier screen or world dump.
  */
+using System.Linq;
 using Xunit;
 
 namespace FalloutSanAndreas.Tests
@@ -10,6 +11,36 @@
     public class ControllerTests
     {
         const string Ped = "ped Prisoner01SMY 0 3 0";
+
+        // Starts a talk with the ped, presses Z on the keyboard, then goes back to the pad for R3
+        // and DPadRight. The quick options menu is left open with nothing confirmed in it yet.
+        static readonly string[] QuickOptionsSteps =
+        {
+            "control A", "tick 15",
+            "keyboard", "key Z",
+            "pad", "tick 5",
+            "control R3", "tick",
+            "control DPadRight", "tick"
+        };
+
+        // Runs the steps with the pad active and a ped already standing in front of the player.
+        static string RunNearPed(params string[] steps)
+        {
+            return Session.Run(new[] { "pad", Ped, "tick 5" }.Concat(steps).ToArray());
+        }
+
+        // Runs the steps from the point where the pad has the quick options menu open.
+        static string RunWithQuickOptions(params string[] steps)
+        {
+            return RunNearPed(QuickOptionsSteps.Concat(steps).ToArray());
+        }
+
+        // The output up to the last time the command was entered. Session.After then reads the
+        // dump taken ahead of that command instead of the final one.
+        static string Before(string output, string command)
+        {
+            return output.Substring(0, output.LastIndexOf("> " + command));
+        }
 
         [Fact]
         public void PadDPadRightOpensPipboyAndBClosesIt()
@@ -24,7 +55,7 @@
         [Fact]
         public void PadRBEntersVatsAndPadPicksLimbSpendsAndPerforms()
         {
-            string output = Session.Run("pad", Ped, "tick 5", "control RB", "tick 3", "control DPadDown", "tick", "control Attack", "tick", "control A", "tick 60");
+            string output = RunNearPed("control RB", "tick 3", "control DPadDown", "tick", "control Attack", "tick", "control A", "tick 60");
             Assert.Contains("screen effect SwitchSceneNeutral", output);
             Assert.Contains("shot player#1 Player -> ped#2 Prisoner01SMY IK_Root", output);
         }
@@ -37,7 +68,8 @@
             // Cutting the output before the second R3 leaves the dump taken while the prop is
             // held, which shows it frozen. The final dump, taken after release, must show no
             // frozen prop.
-            Assert.Contains("prop#2 1085274000 at (0, 3, 0) heading 0 health 100/100 frozen", Session.After(output.Substring(0, output.LastIndexOf("> control R3")), "world"));
+            string held = Session.After(Before(output, "control R3"), "world");
+            Assert.Contains("prop#2 1085274000 at (0, 3, 0) heading 0 health 100/100 frozen", held);
             Assert.DoesNotContain("frozen", Session.After(output, "world"));
         }
 
@@ -46,7 +78,7 @@
         {
             // Two DPadDown presses choose the reply that A confirms, and that confirmed reply is
             // what the bodyguard message checks.
-            string output = Session.Run("pad", Ped, "tick 5", "control A", "tick 15", "control DPadDown", "tick", "control DPadDown", "tick", "control A", "tick");
+            string output = RunNearPed("control A", "tick 15", "control DPadDown", "tick", "control DPadDown", "tick", "control A", "tick");
             Assert.Contains("speech ped#2 Prisoner01SMY: CHAT_STATE", output);
             Assert.Contains("is now a Bodyguard!", output);
         }
@@ -54,7 +86,7 @@
         [Fact]
         public void PadBEndsATalk()
         {
-            string output = Session.Run("pad", Ped, "tick 5", "control A", "tick 3", "control B", "tick 3", "world");
+            string output = RunNearPed("control A", "tick 3", "control B", "tick 3", "world");
             Assert.Contains("speech ped#2 Prisoner01SMY: GENERIC_BYE", Session.After(output, "control B"));
             // "can control True" shows that the player got control back once B ended the talk.
             Assert.Contains("can control True", Session.After(output, "world"));
@@ -63,11 +95,10 @@
         [Fact]
         public void PadQuickOptionsOpenScrollAndCancelWithPadHelp()
         {
-            string output = Session.Run("pad", Ped, "tick 5", "control A", "tick 15", "keyboard", "key Z", "pad", "tick 5",
-                "control R3", "tick", "control DPadRight", "tick", "screen", "control B", "tick", "screen");
+            string output = RunWithQuickOptions("screen", "control B", "tick", "screen");
             // The text before the last B holds the open menu's dump. The final dump, taken after B
             // cancels, must have no ACTIONS title.
-            string menu = Session.After(output.Substring(0, output.LastIndexOf("> control B")), "screen");
+            string menu = Session.After(Before(output, "control B"), "screen");
             Assert.Contains("argb(255,255,255,255) scale 0.3 centered: ACTIONS", menu);
             Assert.Contains("Choose ~g~(A)~s~", menu);
             Assert.DoesNotContain("ACTIONS", Session.After(output, "screen"));
@@ -76,8 +107,7 @@
         [Fact]
         public void PadQuickOptionsPageTwoShowsPadHelp()
         {
-            string output = Session.Run("pad", Ped, "tick 5", "control A", "tick 15", "keyboard", "key Z", "pad", "tick 5",
-                "control R3", "tick", "control DPadRight", "tick", "control A", "tick", "screen");
+            string output = RunWithQuickOptions("control A", "tick", "screen");
             Assert.Contains("centered: Scroll ~y~(DPad R)~s~   Confirm~g~(A)~s~    Cancel~r~(B)~s~", Session.After(output, "screen"));
         }
 
